Several J20 merchant tests can pass even when the behaviour they describe is absent. The Esc test asserts that the "[Esc] Back" button is gone, but never that it was there. It also never checks that the shop actually opened at 2 m, or that the far E stayed silent. The no-floor test only checks a zero position and a missing log line, and never tries to trade. Nothing shows that the page choice really returns after Esc, or that the shop can be reopened after the farewell. The tests should establish each state before asserting its absence.

The J20 tests lean on assertions of absence: the shop is not open, a button is null, a log line is missing, a position is zero. An absence only proves something when the same test has first shown the thing present. Several of these checks are vacuous today, and that is the bug I want to fix in this file.

The clearest case is in EFromAfarOpensNothingAndEscStepsBackThenCloses. It stands at 2 m, calls Company.Open, clicks Company.Page(host, 1) and presses Escape. It then asserts Controller.Instance.MerchantOpen is true and that Company.Button("[Esc] Back") is null. Company.Button is a FirstOrDefault over live buttons by name. If page 1 never drew an "[Esc] Back" button, or the click missed the hotspot, that Null holds anyway. The test also never asserts the shop opened after the second Open at 2 m. If it stayed shut, the first Escape could do nothing and the MerchantOpen check would fail for a misleading reason, or pass through leftover state. Take the broken case where page 1 has no back button. Today the Null check passes. With the new lines, asserting NotNull right after Company.Page(host, 1) fails at that point.

The far E at 4 m only checks MerchantOpen. A half-opened state, such as the world flag set or the greeting played without the shop opening, goes unnoticed. I add checks that World.MerchantTrading is false, that no page hotspots are drawn, and that Company.Voice is not the greeting "em18_006".

"Back to the page choice" needs something positive to assert. The file already knows where the page choice is drawn: Page clicks x = 173, 276 or 381 at y = 188, and Click(host, x, y) matches a button whose anchoredPosition equals (x, -y). I add a helper next to Button that counts buttons at exactly those three positions, using the same equality Click uses. After Open the page choice must show all three, since Page(host, 0) right after Open already relies on a hotspot existing. After the first Escape there must be three again, and when the shop is closed there must be none. I don't claim anything about hotspots while a page is showing. The other merchant tests probably click Page straight from a page, so the hotspots may stay drawn as tabs, and asserting zero there could be wrong.

WithoutFloorBesideTheDeskNoMerchantIsPlaced asserts MerchantWorld.Position equals Vector3.zero and that no "Prepared Merchant placed" line is logged. Zero is probably just the unplaced default. The test never shows that a placed merchant sits anywhere else, and it never tries to trade. I pin the positive side in MeetsTheMerchantAtTheCompany. After landing with a floor, the merchant root exists and the position is not Vector3.zero. The desk sits at the origin and the merchant stands beside it, so a zero position there would itself be wrong. The no-floor check then means something. The no-floor test also gains a lookup of the root by the name MerchantWorld gives it, "RE4 Merchant at Company scrap counter", which must be null. It then presses E via Company.Open and asserts the shop did not open, nothing is trading, no hotspots appear, and no greeting plays.

I considered finding the merchant through a component type or MerchantWorld state. The name is already fixed in MerchantWorld and is a plain GameObject.Find, like the dialogue lookup behind Company.Voice. A small Merchant property keeps that in one place.

MeetsTheMerchantAtTheCompany also opens with no "before" state. Its first MerchantOpen check comes after E, so a shop that opens on its own after the scene load would pass. Before Company.Open I assert MerchantOpen is false and the hotspot count is zero, then three after opening. The null-forgiving operator moves to that earlier access. Controller.Instance is probably created with the host rather than on first E, since the far-E test already dereferences it while the shop has never opened.

The same test treats "walking away closes it" as two flags and a farewell voice line. I add that the hotspots are gone and that Company.Button("Shotgun") is null. Those are the very things the test showed present a few lines earlier, so the absence is meaningful.

One gap in the class summary is untested: closing must not leave the Merchant stuck. A MerchantTrading flag or a farewell state that never resets would let every existing test pass, yet the player could never trade twice at one landing. I add a test that opens, walks 6 m away, waits the 40 frames the other tests use, asserts closed, then stands at 2 m and presses E again. It expects MerchantOpen and MerchantTrading true, all three hotspots, and a Shotgun row after Page(host, 0). I don't assert the second greeting's clip, since a repeat visit may well use a different line. The test ends with the same error-log check the first test uses.

The Esc test now also ends with that error-log check. I leave it out of the no-floor test: skipping placement for lack of floor may be reported loudly, and nothing here says at what level.

None of the existing checks are loosened. The Company helpers that other merchant tests use keep their signatures and behaviour: Land, StandBeforeMerchant, Open, State, Voice, Button, both Click overloads and Page are untouched. The new members only read scene state. What the tests pin down now is each step: closed before E, open with the page choice after E at 2 m, nothing from 4 m, a back button on page 1 that disappears on Escape while the page choice returns, everything gone after closing, nothing at all without a floor, and a shop that opens again after the farewell.

@@ -41,6 +41,13 @@
     public static string Voice => GameObject.Find("RE4 Merchant dialogue")?.GetComponent<AudioSource>().clip?.name ?? "";
     public static Button? Button(string label) => Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == label);
 
+    /// <summary>The Merchant's root object, or null when none was placed.</summary>
+    public static GameObject? Merchant => GameObject.Find("RE4 Merchant at Company scrap counter");
+
+    /// <summary>How many of the three page hotspots (see <see cref="Page"/>) are drawn right now.</summary>
+    public static int PageHotspots => Object.FindObjectsOfType<Button>().Count(b =>
+        new[] { 173f, 276f, 381f }.Any(x => ((RectTransform)b.transform).anchoredPosition == new Vector2(x, -188)));
+
     /// <summary>A mouse click on the button drawn at (x, y) of the 640×480 subscreen.</summary>
     public static void Click(GameHost host, float x, float y) =>
         J12CaseTests.ClickButton(host, Object.FindObjectsOfType<Button>().First(b => ((RectTransform)b.transform).anchoredPosition == new Vector2(x, -y)));
@@ -60,8 +67,13 @@
         try
         {
             Assert.Contains(host.Log, l => l.EndsWith("Prepared Merchant placed while Company scene loads."));
+            Assert.NotNull(Company.Merchant);
+            Assert.NotEqual(Vector3.zero, MerchantWorld.Position);  // the no-floor case rests on this
+            Assert.False(Controller.Instance!.MerchantOpen);        // nothing opens before E
+            Assert.Equal(0, Company.PageHotspots);
             Company.Open(host);
-            Assert.True(Controller.Instance!.MerchantOpen);
+            Assert.True(Controller.Instance.MerchantOpen);
+            Assert.Equal(3, Company.PageHotspots);                  // the page choice
             Assert.True(Director.Instance.World.MerchantTrading);
             Assert.Equal("em18_006", Company.Voice);            // greeting
             Company.Page(host, 0);
@@ -72,6 +84,8 @@
             Assert.False(Controller.Instance.MerchantOpen);
             Assert.False(Director.Instance.World.MerchantTrading);
             Assert.Equal("em18_004", Company.Voice);            // farewell
+            Assert.Equal(0, Company.PageHotspots);
+            Assert.Null(Company.Button("Shotgun"));
             Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
         }
         finally { host.Quit(); }
@@ -86,15 +100,23 @@
             Company.StandBeforeMerchant(host, 4);
             Company.Open(host);
             Assert.False(Controller.Instance!.MerchantOpen);
+            Assert.False(Director.Instance.World.MerchantTrading);
+            Assert.Equal(0, Company.PageHotspots);
+            Assert.NotEqual("em18_006", Company.Voice);             // no greeting from afar
             Company.StandBeforeMerchant(host, 2);
             Company.Open(host);
+            Assert.True(Controller.Instance.MerchantOpen);          // the same E at 2 m does open
             Company.Page(host, 1);
+            Assert.NotNull(Company.Button("[Esc] Back"));           // the page offers the way back
             host.Frame("Escape"); host.Frames(2);
             Assert.True(Controller.Instance.MerchantOpen);          // back to the page choice
             Assert.Null(Company.Button("[Esc] Back"));
+            Assert.Equal(3, Company.PageHotspots);
             host.Frame("Escape"); host.Frames(40);
             Assert.False(Controller.Instance.MerchantOpen);
             Assert.False(Director.Instance.World.MerchantTrading);
+            Assert.Equal(0, Company.PageHotspots);
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
         }
         finally { host.Quit(); }
     }
@@ -107,6 +129,34 @@
         {
             Assert.Equal(Vector3.zero, MerchantWorld.Position);
             Assert.DoesNotContain(host.Log, l => l.Contains("Prepared Merchant placed"));
+            Assert.Null(Company.Merchant);
+            Company.Open(host);                                     // E where the Merchant would stand
+            Assert.False(Controller.Instance!.MerchantOpen);
+            Assert.False(Director.Instance.World.MerchantTrading);
+            Assert.Equal(0, Company.PageHotspots);
+            Assert.NotEqual("em18_006", Company.Voice);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void WalkingBackAfterTheFarewellOpensTheShopAgain()
+    {
+        var host = Company.Land();
+        try
+        {
+            Company.Open(host);
+            Company.StandBeforeMerchant(host, 6);                // walks away
+            host.Frames(40);
+            Assert.False(Controller.Instance!.MerchantOpen);
+            Company.StandBeforeMerchant(host, 2);                // comes back
+            Company.Open(host);
+            Assert.True(Controller.Instance.MerchantOpen);
+            Assert.True(Director.Instance.World.MerchantTrading);
+            Assert.Equal(3, Company.PageHotspots);
+            Company.Page(host, 0);
+            Assert.NotNull(Company.Button("Shotgun"));
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
         }
         finally { host.Quit(); }
     }
